The splash sequence is written out token by token before anything is shown: constructing the view fills a list with over a hundred thousand strings, nearly all of them the same two tokens repeated. Each step then removes the front entry, so everything behind it has to move up. Anyone reading the constructor also has to count lines to see what plays and how often. Make the sequence cheap to create and step through, and readable as a short description with repeat counts. What the player sees and hears, its order and its timing must stay exactly the same.

The constructor builds the whole splash as a flat `List<string>`. The first loop runs 50000 times and adds `%supersmall` and `%hotsmall`, which makes 100000 entries. Then come four plain words, thirteen `$` tokens, and a second loop of 100 rounds that adds `%s` and `%h` seven times each round, another 1400. In total the list holds 101417 strings before a single word is displayed.

The strings are literals, so the text itself is not duplicated, but the list still needs a reference for every entry and has to regrow its backing array repeatedly on the way up. That happens on every construction, and the program makes this view in several places: it is queued from the splash screen code, created in the level summary, and created again for the attract scene. Each one pays for a list that is almost entirely one pair.

Consumption has the matching problem. Each step looks at `textQueue[0]` and finishes with `textQueue.RemoveAt(0)`, which shifts every remaining element down by one. On the very first step that moves 101416 references in order to discard one. It happens once per step and not once per frame, so I don't expect it to be a visible stall, but it is work with no purpose: nothing needs the remaining tokens to sit at the front.

The third cost is for the reader. The seven identical pairs inside the second loop have to be counted by eye to learn that it amounts to 700 pairs, and the `$` run hides its own repetition. The sequence is really a handful of short phrases, some of them repeated, and the code should say so.

So I want to store the phrases with their repeat counts and keep a position in them. A small private class, `SplashSection`, holds a token array and a `repeats` number. The view keeps a list of sections called `script` and three integers: which section it is in, which pass through that section, and which token within the pass. The opening becomes one section with two tokens and 50000 repeats, and the ending becomes one section with two tokens and 700 repeats.

A plain `Queue<string>` is the obvious smaller fix, since it would make removal cheap. It would still have to be filled with all 101417 entries, though, and the constructor would read just as badly. Lowering the 50000 would also shrink the list, but it would change when the plain words appear, and nothing in the code says that number is a mistake. Repeat counts solve both halves without touching the sequence.

I also consider replacing the `%` and `$` strings with typed steps, and decide against it. The prefixes are compact, the branches in `Update` already give them meaning, and the art lookup uses the rest of a `$` token as its name. Changing the notation would mean rewriting every branch for no gain in storage or clarity. The branches stay as they are and only read a local `token` instead of indexing the list each time.

The order in which things happen within a step deserves care. Today the front entry is removed only after it has been played. If playing it throws, for instance because a sound key is missing from the dictionary, the token stays at the front and comes round again. A single method that returned the token and moved on would quietly change that to skipping. I therefore split it: `CurrentToken` only looks, and `AdvanceScript` moves the position, called exactly where `RemoveAt(0)` is now.

The end of the sequence must behave as before too. Now, when `textQueue.Count` is zero, nothing is played but `counter` still goes up. In the new form `CurrentToken` returns null once `sectionIndex` has passed the last section, the block is skipped, and `counter++` still runs because it sits outside that block. `AdvanceScript` is only reached with a non-null token, so it never indexes beyond the script.

Take the very start as an example. At present `textQueue[0]` is `%supersmall`; its first character is `%` and its second is `s`, so `fullSUPER` runs, and the removal puts `%hotsmall` in front for the next step. Under the new lines the position is section 0, pass 0, token 0, which gives the same `%supersmall` and the same branch. Advancing only raises `tokenIndex` to 1, so `%hotsmall` follows. Advancing again wraps `tokenIndex` to 0 and raises `passIndex` to 1, which brings `%supersmall` back.

A later point tests the section boundaries. Counting from zero, entry 100004 is the first `$hotsmall-5`: it follows the 100000 opening tokens and the four plain words. In the script that is section 2, pass 0, token 0. Without a click it takes the `$` branch, plays the hot sound and looks up `hotsmall-5`, because the substring still drops only the first character. Entry 100006 is the same token again, and the script reaches it as section 2, pass 1, token 0.

The `$` run needs the most attention when grouped, since it is not perfectly regular. The `-5` pair occurs twice, the `-7` pair once, then `$hotsmall-11` is followed by `$supersmall-9`, then `$hotsmall-13` with `$supersmall-9` twice, and finally a lone `$hotsmall-13`. That is 4 + 2 + 2 + 4 + 1, which is the thirteen tokens there are now. The closing section is `%s`, `%h` at 700 repeats, equal to 100 rounds of seven pairs.

A test should walk the script from start to end and compare it with the sequence the two loops and the single additions generate today: 101417 tokens, equal at every position, then null. The joins are worth naming individually: entry 99999 is `%hotsmall`, 100000 is `super`, 100016 is the last `$hotsmall-13`, 100017 is the first `%s`, and 101416 is `%h`. A missing reset of `passIndex` between sections would show up soon after the opening, because the `-5` pair, the first section after the 50000 repeats with more than one pass, would be cut short.

Nothing public changes. The parameterless constructor, `SetNoDelayAtStart` and `SHSpeed`, which callers use, keep their form, and the step interval still comes from `waiter = SHSpeed`. The list was private, so no other class can depend on it. The comments that speak of building and emptying the queue become untrue, so the constructor summary and the remark on `counter` have to describe the script instead.

@@ -15,55 +15,48 @@
 {
 
 	/// <summary>
-	/// The queue is built front to back and consumed from index 0, so the 50000 pairs of % tokens
-	/// come before the plain words and the $ tokens.
+	/// The script is played front to back, each section as many times as its first argument says,
+	/// so the 50000 pairs of % tokens come before the plain words and the $ tokens.
 	/// </summary>
 	public APPsplash()
 	{
-		textQueue = new List<string>();
-		for (int i = 0; i < 50000; i++)
-		{
-			textQueue.Add("%supersmall");
-			textQueue.Add("%hotsmall");
-		}
-		textQueue.Add("super");
-		textQueue.Add("hot");
-		textQueue.Add("SUPER");
-		textQueue.Add("HOT");
-		textQueue.Add("$hotsmall-5");
-		textQueue.Add("$supersmall-5");
-		textQueue.Add("$hotsmall-5");
-		textQueue.Add("$supersmall-5");
-		textQueue.Add("$hotsmall-7");
-		textQueue.Add("$supersmall-7");
-		textQueue.Add("$hotsmall-11");
-		textQueue.Add("$supersmall-9");
-		textQueue.Add("$hotsmall-13");
-		textQueue.Add("$supersmall-9");
-		textQueue.Add("$hotsmall-13");
-		textQueue.Add("$supersmall-9");
-		textQueue.Add("$hotsmall-13");
-		for (int j = 0; j < 100; j++)
-		{
-			textQueue.Add("%s");
-			textQueue.Add("%h");
-			textQueue.Add("%s");
-			textQueue.Add("%h");
-			textQueue.Add("%s");
-			textQueue.Add("%h");
-			textQueue.Add("%s");
-			textQueue.Add("%h");
-			textQueue.Add("%s");
-			textQueue.Add("%h");
-			textQueue.Add("%s");
-			textQueue.Add("%h");
-			textQueue.Add("%s");
-			textQueue.Add("%h");
-		}
+		script = new List<SplashSection>();
+		AddSection(50000, "%supersmall", "%hotsmall");
+		AddSection(1, "super", "hot", "SUPER", "HOT");
+		AddSection(2, "$hotsmall-5", "$supersmall-5");
+		AddSection(1, "$hotsmall-7", "$supersmall-7");
+		AddSection(1, "$hotsmall-11", "$supersmall-9");
+		AddSection(2, "$hotsmall-13", "$supersmall-9");
+		AddSection(1, "$hotsmall-13");
+		AddSection(700, "%s", "%h");
 		allowCursorDraw = false;
 	}
 
-	private List<string> textQueue;
+	/// <summary>
+	/// A run of tokens that is played in order, repeats times over.
+	/// </summary>
+	private class SplashSection
+	{
+		public readonly int repeats;
+
+		public readonly string[] tokens;
+
+		public SplashSection(int repeats, string[] tokens)
+		{
+			this.repeats = repeats;
+			this.tokens = tokens;
+		}
+	}
+
+	private List<SplashSection> script;
+
+	// Position of the next token: its section, the pass through that section, and its place in
+	// the pass.
+	private int sectionIndex;
+
+	private int passIndex;
+
+	private int tokenIndex;
 
 	private int counter;
 
@@ -115,12 +108,13 @@
 					// waiter is reset before AddTempText reads it, so temporary text lasts 0.8 ×
 					// SHSpeed, which is 1.6 s by default.
 					waiter = SHSpeed;
-					if (this.textQueue.Count > 0)
+					string token = CurrentToken();
+					if (token != null)
 					{
 						// The second character picks SUPER for 's' and HOT for anything else.
-						if (this.textQueue[0][0].Equals('%'))
+						if (token[0].Equals('%'))
 						{
-							if (this.textQueue[0][1].Equals('s'))
+							if (token[1].Equals('s'))
 							{
 								fullSUPER();
 							}
@@ -129,7 +123,7 @@
 								fullHOT();
 							}
 						}
-						else if (this.textQueue[0][0].Equals('$'))
+						else if (token[0].Equals('$'))
 						{
 							// Before a qualifying click, a $ token plays the word's sound and
 							// shows the ASCII art named by the rest of the token, so "$hotsmall-5"
@@ -137,32 +131,32 @@
 							// shown instead.
 							if (!CLICKED)
 							{
-								if (this.textQueue[0][1].Equals('s'))
+								if (token[1].Equals('s'))
 								{
 									this.audioSUPER();
 								}
-								else if (this.textQueue[0][1].Equals('h'))
+								else if (token[1].Equals('h'))
 								{
 									this.audioHOT();
 								}
-								this.AddTempText(SHGUI.current.GetASCIIartByName(this.textQueue[0].Substring(1, this.textQueue[0].Length - 1)), waiter * 0.8f);
-							}
-							else if (this.textQueue[0][1].Equals('s'))
+								this.AddTempText(SHGUI.current.GetASCIIartByName(token.Substring(1, token.Length - 1)), waiter * 0.8f);
+							}
+							else if (token[1].Equals('s'))
 							{
 								this.fullSUPER();
 							}
-							else if (this.textQueue[0][1].Equals('h'))
+							else if (token[1].Equals('h'))
 							{
 								this.fullHOT();
 							}
 						}
 						else
 						{
-							this.AddTempText(this.textQueue[0], waiter * 0.8f);
+							this.AddTempText(token, waiter * 0.8f);
 						}
-						this.textQueue.RemoveAt(0);
+						AdvanceScript();
 					}
-					// counter counts token steps, including steps taken after the queue is empty.
+					// counter counts token steps, including steps taken after the script has ended.
 					counter++;
 				}
 			}
@@ -209,6 +203,46 @@
 		AudioClip sound = AudioManager.AudioClips["Sounds/Source/hot2"];
 		list.Add(new OverlayWord("HOT").SetAnimationType(TextOverlayAnimationTypes.NoEffect, 2f).SetFont(TextOverlayFonts.RobotoBold).SetAudio(sound).SetSizeScale(0.8f).SetColor(Color.white).SetBlackFading(false));
 		TextManager.Display(list.ToArray(), null);
+	}
+
+	private void AddSection(int repeats, params string[] tokens)
+	{
+		script.Add(new SplashSection(repeats, tokens));
+	}
+
+	/// <summary>
+	/// The token at the current position, or null once the whole script has been played. Does not
+	/// move the position.
+	/// </summary>
+	private string CurrentToken()
+	{
+		if (sectionIndex >= script.Count)
+		{
+			return null;
+		}
+		return script[sectionIndex].tokens[tokenIndex];
+	}
+
+	/// <summary>
+	/// Moves to the next token, starting the section again until its repeats are used up. Only
+	/// valid while CurrentToken is not null.
+	/// </summary>
+	private void AdvanceScript()
+	{
+		SplashSection section = script[sectionIndex];
+		tokenIndex++;
+		if (tokenIndex < section.tokens.Length)
+		{
+			return;
+		}
+		tokenIndex = 0;
+		passIndex++;
+		if (passIndex < section.repeats)
+		{
+			return;
+		}
+		passIndex = 0;
+		sectionIndex++;
 	}
 
 	private void AddTempText(string t, float removeAfter)
